The multiplayer test checks in only one place that a message is not sent somewhere: the animator relay must not go back to player 1. That check is a hand-written regex beside the shared delivery helper, so the pattern exists in two forms. The damage message is only checked to reach the server, never checked to stay away from player 2's client. I want the "must not be delivered" check as reusable as the positive one, and the damage routing checked in both directions.

`AssertDelivered` builds the pattern "MiniRpc: " + message + " (N bytes) to " + destination + newline and matches it against a log section. Every positive delivery expectation in the test goes through it. The single negative expectation does not: the relay check spells out `Assert.DoesNotMatch(@"ClientAnimatorBoolContainer \(\d+ bytes\) to the client of player 1", transform)` inline. Anyone who wants another "not delivered" check has to copy that regex by hand, and the test currently has no other. That leaves the damage routing half checked. The comment in the V-press section says the damage message goes to the server while the animation and spawn messages go to player 2. Only the first half is asserted for damage: `ServerDamageContainer` reaching "the server from player 1". A damage message that also leaked to "the client of player 2" would pass.

I want a companion helper, `AssertNotDelivered(log, message, destination)`, placed next to `AssertDelivered` and named to match it. The obvious approach would be to factor out one shared pattern builder and use it for both. But a negative check built from the full pattern would be weaker than the existing inline one. With the "MiniRpc: " prefix and the trailing newline, it would miss a line that differs in its prefix, or a delivery where the destination text runs on. So the negative helper uses the shorter pattern the inline check already uses: message, byte count, " to ", destination. That keeps the relay check exactly as strict as it is now and lets it read like its positive neighbours. The helper gets a short comment explaining why it does not share the positive pattern.

Example with the transform log. If it contains "MiniRpc: ClientAnimatorBoolContainer (12 bytes) to the client of player 2\n", the new helper call with "the client of player 1" builds `ClientAnimatorBoolContainer \(\d+ bytes\) to the client of player 1`. That is character for character the old regex, so it finds no match and passes, as before. If the log also had "... (12 bytes) to the client of player 1", both the old and the new form fail.

For the damage message in the V-press section, I add `AssertNotDelivered(unique, "ServerDamageContainer", "the client of player 2")` right after the positive server check. A log line such as "MiniRpc: ServerDamageContainer (40 bytes) to the client of player 2" passes today and fails after the change. A log where damage only goes "to the server from player 1" passes under both. I adjust the comment to say damage goes to the server only.

Some negatives I deliberately leave out. I do not assert that transformation, Kaioken or Spirit Bomb messages avoid player 1's client. The existing comments only promise the "others only" relay for animator values, and asserting more would rest on behaviour nothing in the test states. Destinations are plain words and message names are identifiers, so neither helper needs regex escaping, in line with how `AssertDelivered` already concatenates its arguments. Nothing outside the test class depends on either private helper.

@@ -9,6 +9,13 @@
             // The byte count may be any number; only the message name and the destination are
             // fixed.
             Assert.Matches("MiniRpc: " + message + @" \(\d+ bytes\) to " + destination + "\n", log);
+        }
+
+        private static void AssertNotDelivered(string log, string message, string destination)
+        {
+            // Unlike the positive check, the prefix and the line end are left out, so that a
+            // delivery to the destination is caught in any form it is logged in.
+            Assert.DoesNotMatch(message + @" \(\d+ bytes\) to " + destination, log);
         }
 
         [Fact]
@@ -26,15 +33,16 @@
             Assert.Contains("Model: Skin_0, T_SSJ, eyes Eye_Cyan, hair SuperSaiyanHair SSJ_Yellow", GameHost.After(output, "status"));
             // The server relays the first player's animator values to the others only.
             AssertDelivered(transform, "ClientAnimatorBoolContainer", "the client of player 2");
-            Assert.DoesNotMatch(@"ClientAnimatorBoolContainer \(\d+ bytes\) to the client of player 1", transform);
+            AssertNotDelivered(transform, "ClientAnimatorBoolContainer", "the client of player 1");
 
             string unique = GameHost.After(output, "log", 1);
             Assert.Contains("layer 1 AngryKamehameha_Skill_0", GameHost.After(output, "anim"));
             AssertDelivered(unique, "AnimatorPlayAnimationContainer", "the client of player 2");
             AssertDelivered(unique, "GameObjectSpawnContainer", "the client of player 2");
-            // The damage message goes to the server, while the animation and spawn messages go to
-            // player 2.
+            // The damage message goes to the server only, while the animation and spawn messages go
+            // to player 2.
             AssertDelivered(unique, "ServerDamageContainer", "the server from player 1");
+            AssertNotDelivered(unique, "ServerDamageContainer", "the client of player 2");
             // The golem's 480 health is down to 0 within the four seconds after V.
             Assert.Contains("GolemBody(Clone): health 0 / 480 (dead)", GameHost.After(output, "enemies"));
 
